The stock valuation report works with three sets of bare numbers: how lines are grouped, which price values them, and which stock is counted. Their meaning lives in scattered comments, and the same digit means different things in different places: 2 is a grouping, a price and a stock scope. Two stock codes even carry almost the same description. Anyone changing an option has to cross-check several methods by hand. Give every code one readable definition and make the choice of stock scope and price source easy to follow. Results, messages, columns and totals must stay exactly as they are.

The report is steered by three integer fields: `_nDesglosadoAgrupado`, `_nTipoPrecio` and `_nTipoExistencias`. Each is compared against literals wherever a decision is taken. The grouping field alone is tested in the report file choice, the validation, the navigation buttons, the column list and the table building. Nothing in the code ties those tests together except the digit, and the digit does not say what it stands for.

The worst part is that the digits overlap. `_nDesglosadoAgrupado == 2` asks for families with their articles, `_nTipoPrecio` equal to 2 takes the price from PMCOM, and a `_nTipoExistencias` of 2 means stock without deposits. A reader who meets a 2 has to find out which field is involved and then look up the matching comment, and nothing guarantees that the comment sits close to the comparison.

The stock codes are the hardest to follow because they are produced in one method and consumed in another. `tipoExistencias` turns three checkboxes into a number, and `_DataTable` turns that number into a `Stock.TipoValoracion`. In that switch, 4 is described as existences plus purchase deposits and 7 as existences plus deposits (purchase). They map to different values, `ExistenciasDepositosCompra` and `ConDepositosCompra`, but the comments hardly help anyone tell them apart.

So I want one block of named constants, kept next to the fields that hold them, and every comparison written against a name. The values stay what they are now. The grouping and price numbers most likely come straight from the option controls, so renumbering them could quietly change what a selection means. I say that in the comment above the constants.

An enum is the obvious alternative and I decided against it. The fields are declared `int`, and other code in this class probably reads them as well. Changing their type would force casts there and at the points where options are read, for little extra gain. `private const int` keeps every existing comparison compiling, including any that still uses a literal, and the names work as `case` labels too.

The second piece is the shape of `tipoExistencias`. Today the branch with existences first assigns 2 and then overwrites it with 7 or 8 in two separate conditions. The branch without existences does the same, starting from -1 and replacing it with 3 or 1. That is correct, but the reader has to follow overwrites to see that only one result survives. A plain `else if` chain in each branch covers the same eight combinations with a single assignment on each path.

Two inputs make this concrete. With existences and purchase deposits checked and sales deposits unchecked, the present code sets 2, replaces it with 7 and skips the last condition. The new code goes straight to `STOCK_CON_DEPOSITOS_COMPRA`, which is 7, and the valuation kind is `ConDepositosCompra` either way. With only sales deposits checked, the present code sets -1 and then 1; the new chain assigns `STOCK_DEPOSITOS_VENTA`, also 1, and both give `DepositosVenta`.

With nothing checked, both versions end at -1. Validation still stops there with the message asking for a stock option. If the table is built without validating, -1 reaches the `default` branch and becomes `IncluyendoDepositos`, and I keep that deliberately. I know that the purchase rates listing creates this report and calls `_DataTable` itself, so a new exception on that path could break something that works now.

The mapping to `Stock.TipoValoracion` moves out of `_DataTable` into `obtenerTipoValoracion`, right after the method that produces the code. That puts both halves of the translation together and leaves `_DataTable` with one declaration. Codes 4 and 5 never come out of `tipoExistencias`, but I keep their cases and note the fact. They complete the list of scopes, and removing them is a separate decision that this work does not need.

Price selection gets the same treatment. `asignarCoste` has five cases that differ only in the column name, so `columnaPrecio` returns that name and the row code does a single read. For price type 2 with PMCOM at 2.50, the present switch puts 2.50 in `precio`, and the new read of `PMCOM` puts in the same 2.50 before the same rounding. For type 9 no case matches today and `precio` keeps its default of 0; the new method returns null, the read is skipped, and 0 is still what gets rounded.

One comparison needs care. The deposit rule rejects `_nTipoPrecio == 1 || _nTipoPrecio > 2`. It would read better as "neither stock average nor purchase average", but that is not the same test for a value such as -1, which passes today and would then be refused. I keep the operators exactly as they are and only name the operands, so -1 still passes, while 1, 3, 4 and anything larger are still rejected.

In the grouping checks I replace only the literal and leave the structure alone, including the nested conditions before the series and lot breakdowns. The line in the column list that spelled out the three grouping values goes away, since the constants now say it. The comments on the price field, on the rate requirement and on the unboxing cast are reworded because they refer to price numbers or to switch cases.

What could go wrong is a transposed number, because the compiler would accept it. Tests should therefore pin the pairs down: all eight checkbox combinations against their code and resulting valuation kind, and the five price types against the column they read. An unlisted price type leaving `precio` at 0 is worth its own case, as is -1 falling back to the kind that includes deposits.

On the grouping side, a test for each of the three modes should check the report file, the navigation key and whether `precio` appears among the columns. Mode 1 must give the opc2 layout, the family button and no `precio`; modes 0 and 2 give opc1, the article button and `precio` when pricing is on. These checks should pass both before and after the change, which is the point, because users and callers should notice nothing.

@@ -37,7 +37,7 @@
         {
             get
             {
-                if (_nDesglosadoAgrupado == 1)
+                if (_nDesglosadoAgrupado == AGRUPADO_FAMILIAS)
                 {//opc2
                     return "list_valoracion_stock.opc2.report";
                 }
@@ -213,6 +213,32 @@
             }
         }
 
+        // Grouping modes held in _nDesglosadoAgrupado. These and the price types below are option
+        // values, so the numbers must not be changed.
+        private const int AGRUPADO_ARTICULOS = 0;
+        private const int AGRUPADO_FAMILIAS = 1;
+        private const int AGRUPADO_FAMILIAS_ARTICULOS = 2;
+
+        // Price types held in _nTipoPrecio. columnaPrecio gives the source column of each one.
+        private const int PRECIO_PM_STOCK = 0;
+        private const int PRECIO_ULTIMO_COSTE = 1;
+        private const int PRECIO_PM_COMPRA = 2;
+        private const int PRECIO_SIN_GASTOS = 3;
+        private const int PRECIO_TARIFA = 4;
+
+        // Stock scopes held in _nTipoExistencias. tipoExistencias chooses one from the three stock
+        // checkboxes and obtenerTipoValoracion turns it into a valuation kind.
+        private const int STOCK_NINGUNO = -1;
+        private const int STOCK_INCLUYENDO_DEPOSITOS = 0;
+        private const int STOCK_DEPOSITOS_VENTA = 1;
+        private const int STOCK_SIN_DEPOSITOS = 2;
+        private const int STOCK_DEPOSITOS_COMPRA = 3;
+        private const int STOCK_EXISTENCIAS_DEPOSITOS_COMPRA = 4;
+        private const int STOCK_EXISTENCIAS_DEPOSITOS_VENTA = 5;
+        private const int STOCK_SOLO_DEPOSITOS = 6;
+        private const int STOCK_CON_DEPOSITOS_COMPRA = 7;
+        private const int STOCK_CON_DEPOSITOS_VENTA = 8;
+
         private DateTime? _ldFecha;
         private bool _lOrden_Nombre;
         /// <summary>
@@ -223,8 +249,8 @@
         private bool _lDesglosarporAlmacen;
         private bool _lCalculodelPrecio;
         /// <summary>
-        /// Chooses the source column for precio in asignarCoste: 0 PMSTO, 1 COST_ULT, 2 PMCOM, 3
-        /// SINGASTOS, 4 TARIFA. Any other value leaves precio at 0.
+        /// One of the PRECIO_ constants. It chooses the source column for precio in asignarCoste;
+        /// any other value leaves precio at 0.
         /// </summary>
         private int _nTipoPrecio;
         /// <summary>
@@ -275,14 +301,14 @@
             // Must run before the deposit checks below, because it is what fills _lDepositosCompra
             // from the lDepositosdecompra option.
             _nTipoExistencias = tipoExistencias();
-            if (_nTipoExistencias == -1)
+            if (_nTipoExistencias == STOCK_NINGUNO)
             {
                 _Error_Message = "Para mostrar el listado, debe de seleccionar alguna opción de stock.";
                 return false;
             }
 
-            // Price type 4 reads the TARIFA column in asignarCoste, so it needs a rate code.
-            if (string.IsNullOrWhiteSpace(_ctxtTarifa) && _nTipoPrecio == 4)
+            // PRECIO_TARIFA takes the price from the TARIFA column, so it needs a rate code.
+            if (string.IsNullOrWhiteSpace(_ctxtTarifa) && _nTipoPrecio == PRECIO_TARIFA)
             {
                 _Error_Message = "Para mostrar el listado, debe de seleccionar una tarifa.";
                 return false;
@@ -295,7 +321,7 @@
             {
                 if (_lCalculodelPrecio && _lIncluirdepositosCalculo)
                 {
-                    if (_nTipoPrecio == 1 || _nTipoPrecio > 2)
+                    if (_nTipoPrecio == PRECIO_ULTIMO_COSTE || _nTipoPrecio > PRECIO_PM_COMPRA)
                     {
                         _Error_Message = "Para incluir depósitos de compra en el cálculo, el cálculo del precio deber ser: P.M. Stock o P.M. Compra.";
                         return false;
@@ -332,12 +358,12 @@
             // _DataTable only breaks down series and lots when the mode is not 1, and mode 1 drops
             // the article columns in _ReportColumns, so both breakdowns are refused together with
             // family grouping.
-            if(_nDesglosadoAgrupado == 1 && _lDesglosarSeries)
+            if (_nDesglosadoAgrupado == AGRUPADO_FAMILIAS && _lDesglosarSeries)
             {
                 _Error_Message = "La opción de mostrar agrupado por familias no es compatible con desglosar series.";
                 return false;
             }
-            if (_nDesglosadoAgrupado == 1 && _lDesglosarLotes)
+            if (_nDesglosadoAgrupado == AGRUPADO_FAMILIAS && _lDesglosarLotes)
             {
                 _Error_Message = "La opción de mostrar agrupado por familias no es compatible con desglosar " + getNombreLotes() + ".";
                 return false;
@@ -373,11 +399,11 @@
 
                 switch (_nDesglosadoAgrupado)
                 {
-                    case 0:
-                    case 2://por artículos
+                    case AGRUPADO_ARTICULOS:
+                    case AGRUPADO_FAMILIAS_ARTICULOS:
                         result.Add("Articulo", "Ver artículo");
                         break;
-                    case 1://familia
+                    case AGRUPADO_FAMILIAS:
                         result.Add("Familia", "Ver família");
                         break;
                 }
@@ -431,7 +457,6 @@
             {
                 List<string> loColumns = new List<string>();
                 _dicDefEntidades = new Dictionary<string, IDefEntidad>();
-                //_nDesglosadoAgrupado => 0: Por artículos, 1: Por Familias, 2: Familias con artículos
 
                 if (_lDesglosarporAlmacen)
                 {
@@ -439,7 +464,7 @@
                     loColumns.Add("almacen");
                 }
 
-                if (_nDesglosadoAgrupado == 1)
+                if (_nDesglosadoAgrupado == AGRUPADO_FAMILIAS)
                 {
                     _dicDefEntidades.Add("familia", new DefEntidad { _DB = "GESTION", _Tabla = "FAMILIAS", _Campo = "CODIGO", _Relacion = string.Empty, _Empresa = false });
                     loColumns.Add("familia");
@@ -485,7 +510,7 @@
                 {
                     // In family mode only the total is listed; the unit price appears only on
                     // article-level lines.
-                    if (_nDesglosadoAgrupado != 1)
+                    if (_nDesglosadoAgrupado != AGRUPADO_FAMILIAS)
                         loColumns.Add("precio");
                     loColumns.Add("total");
                 }
@@ -537,39 +562,7 @@
             Stock loStock = new Stock();
             loStock._Fecha = _ldFecha;
 
-            Stock.TipoValoracion lTipoValoracion;
-            // Turns the code from tipoExistencias into a valuation kind. 0 and any unlisted value,
-            // including -1, fall to default and value stock including both deposit kinds.
-            switch (_nTipoExistencias)
-            {
-                default://Incluyendo depósitos (compra y venta)
-                    lTipoValoracion = Stock.TipoValoracion.IncluyendoDepositos;
-                    break;
-                case 1://Depósitos de venta
-                    lTipoValoracion = Stock.TipoValoracion.DepositosVenta;
-                    break;
-                case 2://Sin depósitos
-                    lTipoValoracion = Stock.TipoValoracion.SinDepositos;
-                    break;
-                case 3://Depósitos de compra
-                    lTipoValoracion = Stock.TipoValoracion.DepositosCompra;
-                    break;
-                case 4://Existencias + depósitos de compra
-                    lTipoValoracion = Stock.TipoValoracion.ExistenciasDepositosCompra;
-                    break;
-                case 5://Existencias + depósitos de venta
-                    lTipoValoracion = Stock.TipoValoracion.ExistenciasDepositosVenta;
-                    break;
-                case 6://Solo depósitos (compra y venta)
-                    lTipoValoracion = Stock.TipoValoracion.SoloDepositos;
-                    break;
-                case 7://Existencias + depósitos (compra)
-                    lTipoValoracion = Stock.TipoValoracion.ConDepositosCompra;
-                    break;
-                case 8://Existencias + depósitos (venta)
-                    lTipoValoracion = Stock.TipoValoracion.ConDepositosVenta;
-                    break;
-            }
+            Stock.TipoValoracion lTipoValoracion = obtenerTipoValoracion(_nTipoExistencias);
 
             // The weight and boxes tables start as schema-only clones of the stock result, taken
             // before prepararArticulos receives ldtStock by reference. When a measure is off, its
@@ -639,7 +632,7 @@
             // In mode 2 the table is regrouped by family, and rows flagged bold in the result
             // carry the family line. Copying nombre_fam into nombre keeps the family name once the
             // family columns are removed below, so this loop has to come before that removal.
-            if (_nDesglosadoAgrupado == 2)
+            if (_nDesglosadoAgrupado == AGRUPADO_FAMILIAS_ARTICULOS)
             {
                 ldtValoracion = ldtValoracion.__Agrupar("familia", "nombre_fam", llColumnsToAgg, true, true);
                 foreach (DataRow ldr in ldtValoracion.Rows)
@@ -654,7 +647,7 @@
 
             // Family columns are kept only for mode 1, the one mode where _ReportColumns lists
             // them.
-            if (_nDesglosadoAgrupado != 1)
+            if (_nDesglosadoAgrupado != AGRUPADO_FAMILIAS)
             {
                 if (ldtValoracion.Columns.Contains("familia"))
                 {
@@ -668,7 +661,7 @@
 
             // Mode 2 already has its grouped lines from __Agrupar, so the TOTAL FINAL row summing
             // the four columns is added only for the other modes.
-            if (_nDesglosadoAgrupado != 2)
+            if (_nDesglosadoAgrupado != AGRUPADO_FAMILIAS_ARTICULOS)
             {
                 ldtValoracion = ldtValoracion.__Totalizar(llColumnsToAgg, 1, "TOTAL FINAL", _Operacion_Calculo.Suma, "");
             }
@@ -677,11 +670,11 @@
 
             // Series and lot breakdowns run last, after totals, and never in family mode, matching
             // the rule in _Valid. Each uses the same date and valuation kind as the stock query.
-            if (_nDesglosadoAgrupado != 1)
+            if (_nDesglosadoAgrupado != AGRUPADO_FAMILIAS)
                 if (_lDesglosarSeries)
                     valoracionStockSeries(ref ldtValoracion, _ldFecha, lTipoValoracion);
 
-            if (_nDesglosadoAgrupado != 1)
+            if (_nDesglosadoAgrupado != AGRUPADO_FAMILIAS)
                 if (_lDesglosarLotes)
                     valoracionStockLotes(ref ldtValoracion, _ldFecha, lTipoValoracion);
 
@@ -702,54 +695,81 @@
             if (_lExistencias)
             {
                 if (_lDepositosCompra && _lDepositosVenta)
-                {
-                    _nTipoExistencias = 0;
-                    //Incluyendo depósitos (compra y venta) 
-                }
+                    _nTipoExistencias = STOCK_INCLUYENDO_DEPOSITOS;
+                else if (_lDepositosCompra)
+                    _nTipoExistencias = STOCK_CON_DEPOSITOS_COMPRA;
+                else if (_lDepositosVenta)
+                    _nTipoExistencias = STOCK_CON_DEPOSITOS_VENTA;
                 else
-                {
-                    // 2 is the starting value when existences are checked without both deposit
-                    // kinds. The checks below replace it when exactly one kind is checked.
-                    _nTipoExistencias = 2;
-                    //Sin depósitos
-                    if (_lDepositosCompra && !_lDepositosVenta)
-                    {
-                        _nTipoExistencias = 7;
-                        //Existencias + depósitos (compra)
-                    }
-                    if (!_lDepositosCompra && _lDepositosVenta)
-                    {
-                        _nTipoExistencias = 8;
-                        //Existencias + depósitos (venta)
-                    }
-                }
+                    _nTipoExistencias = STOCK_SIN_DEPOSITOS;
             }
             else
             {
                 if (_lDepositosCompra && _lDepositosVenta)
-                {
-                    _nTipoExistencias = 6;
-                    //Depositos de compra + depositos de venta
-                }
+                    _nTipoExistencias = STOCK_SOLO_DEPOSITOS;
+                else if (_lDepositosCompra)
+                    _nTipoExistencias = STOCK_DEPOSITOS_COMPRA;
+                else if (_lDepositosVenta)
+                    _nTipoExistencias = STOCK_DEPOSITOS_VENTA;
                 else
-                {
-                    // -1 remains only when neither deposit kind is checked. Both together were
-                    // handled above, so at most one of the next two assignments runs.
-                    _nTipoExistencias = -1;
-                    if (_lDepositosCompra)
-                    {
-                        _nTipoExistencias = 3;
-                        //Depósitos de compra
-                    }
-                    if (_lDepositosVenta)
-                    {
-                        _nTipoExistencias = 1;
-                        //Depósitos de venta
-                    }
-                }
+                    _nTipoExistencias = STOCK_NINGUNO;
             }
 
             return _nTipoExistencias;
+        }
+
+        /// <summary>
+        /// Turns a stock scope into the valuation kind used by the stock queries. Any unlisted
+        /// value, and also STOCK_NINGUNO, values stock including both deposit kinds.
+        /// tipoExistencias never returns the two STOCK_EXISTENCIAS_ scopes.
+        /// </summary>
+        private Stock.TipoValoracion obtenerTipoValoracion(int tnTipoExistencias)
+        {
+            switch (tnTipoExistencias)
+            {
+                case STOCK_DEPOSITOS_VENTA:
+                    return Stock.TipoValoracion.DepositosVenta;
+                case STOCK_SIN_DEPOSITOS:
+                    return Stock.TipoValoracion.SinDepositos;
+                case STOCK_DEPOSITOS_COMPRA:
+                    return Stock.TipoValoracion.DepositosCompra;
+                case STOCK_EXISTENCIAS_DEPOSITOS_COMPRA:
+                    return Stock.TipoValoracion.ExistenciasDepositosCompra;
+                case STOCK_EXISTENCIAS_DEPOSITOS_VENTA:
+                    return Stock.TipoValoracion.ExistenciasDepositosVenta;
+                case STOCK_SOLO_DEPOSITOS:
+                    return Stock.TipoValoracion.SoloDepositos;
+                case STOCK_CON_DEPOSITOS_COMPRA:
+                    return Stock.TipoValoracion.ConDepositosCompra;
+                case STOCK_CON_DEPOSITOS_VENTA:
+                    return Stock.TipoValoracion.ConDepositosVenta;
+                case STOCK_INCLUYENDO_DEPOSITOS:
+                default:
+                    return Stock.TipoValoracion.IncluyendoDepositos;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prepared column that supplies precio for the current _nTipoPrecio, or null
+        /// when the price type is not one of the PRECIO_ constants.
+        /// </summary>
+        private string columnaPrecio()
+        {
+            switch (_nTipoPrecio)
+            {
+                case PRECIO_PM_STOCK:
+                    return "PMSTO";
+                case PRECIO_ULTIMO_COSTE:
+                    return "COST_ULT";
+                case PRECIO_PM_COMPRA:
+                    return "PMCOM";
+                case PRECIO_SIN_GASTOS:
+                    return "SINGASTOS";
+                case PRECIO_TARIFA:
+                    return "TARIFA";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -780,26 +800,13 @@
 
                 if (_lCalculodelPrecio)
                 {
-                    switch (_nTipoPrecio)
+                    string lcColumnaPrecio = columnaPrecio();
+                    if (lcColumnaPrecio != null)
                     {
-                        case 0:
-                            ldrRow["precio"] = ldrRowTarifa.Field<decimal>("PMSTO");
-                            break;
-                        case 1:
-                            ldrRow["precio"] = ldrRowTarifa.Field<decimal>("COST_ULT");
-                            break;
-                        case 2:
-                            ldrRow["precio"] = ldrRowTarifa.Field<decimal>("PMCOM");
-                            break;
-                        case 3:
-                            ldrRow["precio"] = ldrRowTarifa.Field<decimal>("SINGASTOS");
-                            break;
-                        case 4:
-                            ldrRow["precio"] = ldrRowTarifa.Field<decimal>("TARIFA");
-                            break;
+                        ldrRow["precio"] = ldrRowTarifa.Field<decimal>(lcColumnaPrecio);
                     }
-                    // The unboxing cast works even when no case matched, because precio then still
-                    // holds its decimal default of 0.
+                    // The unboxing cast works even when there is no source column, because precio
+                    // then still holds its decimal default of 0.
                     ldrRow["precio"] = FUNCTIONS.redondeo((decimal)ldrRow["precio"], _Mascara_Precios);
 
                     // Articles whose tipo_art is peso in any letter case are valued by weight when
